The sensor and audio pages of the OLED panel get their default short and long press actions from four long runs of nearly identical statements. In the rotated layout, those statements are not even in slot order. This makes it hard to see which action a slot carries, which slots have no long press, or whether the two layouts agree. Make each layout's actions readable at a glance in slot order, with the clearing of a page's buttons and visuals stated only once. Every button must end up with exactly the actions, images, arrows, captions and coupling it gets today.

FillOledAudSensPages is responsible for two pages in two layouts, so it has four blocks that do the same job. Each block empties the short and long press sets of eight buttons, assigns actions one statement at a time, fetches the OLEDPage, clears image, text, arrow and coupling on every button of that page, and only then sets the new visuals. Apart from those visuals, the parts that differ between blocks are a handful of action numbers. Everything else is repeated.

The repetition hides the numbers. An assignment looks like mButtons[sens * 8 + 4].SetSFncSet(new TTFncSet(30, 52, (byte)Address.CentralUnit, 0, 255, 0)), and only the slot, the press type and the 52 carry information. The function number 30, the address and the trailing 0, 255, 0 are the same in every one of these statements. A wrong digit in one of them would be very hard to spot in review.

The rotated sensor block is the worst case. Its slots are assigned in the order 0, 1, 5, 3, 4, 6, 2, 7, so checking that all eight are covered means keeping a tally while reading. Slot 2 with its long press comes after slot 6, and slot 5 sits between slots 1 and 3. Nothing is wrong with the result, but I only know that after sorting the statements in my head.

What I want is for each block to state its actions as two short rows, one for short press and one for long press, where position in the row is the slot. The vertical sensor page then reads 22, 21, 50, 64, 52, 30, 53, 104 for short press, and 0, 0, 0, 0, 55, 31, 120, 0 for long press. The rotated one reads 21, 64, 30, 104, 22, 50, 52, 53 and 0, 0, 31, 0, 0, 0, 55, 120. Comparing the two layouts becomes a matter of comparing rows.

A helper, FillPageActions, takes the page index and the two rows and does the writing. A second one, ClearPageVisuals, takes an OLEDPage and resets its buttons. I keep them separate because they work on different objects: one on the panel's buttons through mButtons, the other on the page's own mButtons array, whose loop runs to its Length and not to a fixed eight. Folding them together would blur that difference for no gain.

I use 0 to mean that a slot has no action for that press. The actions assigned today range from 12 to 120, so 0 does not collide with any of them. A slot with 0 must still receive an empty TTFncSet, because that is what the clearing loop gives it now, and an old long press action must not survive a refill. The helper therefore empties both sets for each slot first and then assigns whatever is non-zero.

I could skip the emptying and write either an action or an empty set once per slot. That would probably give the same result, but it relies on SetSFncSet and SetLFncSet being plain setters that do not care what was there before. Keeping the empty-then-assign sequence per slot costs at most two extra small objects per button and spares me that assumption. It also keeps the existing remark about clearing all eight and then assigning accurate enough to leave alone.

The rows are byte arrays for a practical reason. The numbers passed today are literals, which C# converts implicitly to a narrower parameter type, whereas an int variable would not convert. A byte value fits a byte parameter and widens to the usual larger ones, and every action fits in that range. The constructor most likely takes bytes or something wider, since the address is already cast to byte. The compiler will settle it either way.

Another route would be to derive the rotated rows from the vertical ones through a slot permutation. The numbers rule that out as a simple step. The vertical sensor page has 22 in slot 0 and 104 in slot 7, while the rotated one has 22 in slot 4 and 104 in slot 3. On the audio page, 13 goes from slot 0 to slot 1 and 34 from slot 7 to slot 3. The sensor and audio pages would each need their own permutation, which is harder to read than the rows themselves.

I also leave the visual assignments as they are. They mix images, arrows, captions and coupling in different combinations per slot, and captions come from the localized resources, so a table for them would need a type of its own. Slots with coupling 1 matter to the input definition form, which checks mCoupled == 1 on the table's buttons, so those values are better left untouched. Only the reset that precedes them moves.

As an example, take sens 1 in the first layout. Key 12 is slot 4. Today it is emptied, then gets short press 52 and long press 55. With the rows, position 4 holds 52 and 55, so it gets the same two sets. Key 8 is slot 0: today it gets short press 22 and keeps the empty long press set, and with a 0 in position 0 of the long row it still does.

For a case in the rotated layout, take aud 2. Key 16 is slot 0 and today gets action 32 on both presses; the rows hold 32 in position 0 of each, so that stays. Key 19 is slot 3 and gets 34 on short press with nothing on long press, and the rows give 34 and 0. The deliberate doubling on the volume slots, 33 and 32 on one layout's slots 2 and 3 and 32 and 33 on the other's slots 0 and 4, deserves a remark beside the rows because it could look like a typo there.

Passing the same index for both pages still leaves the audio layout, because the audio block keeps coming after the sensor block and refills all eight slots. Skipping a page with -1 is decided by the conditions around the blocks, which do not change. A row with fewer than eight entries would throw an index error on the first fill, which is an acceptable way for a programming mistake to show up, since both helpers are private and the rows are written out beside the calls.

A test should fill both pages in each orientation and compare the short and long press action of all sixteen keys with the values assigned today, including the slots whose long press must be empty. It should also put a long press action on a slot that has none and an image on a slot that only shows an arrow, refill, and check that both are gone. The signature of FillOledAudSensPages stays, so its callers need no attention.

@@ -137,7 +137,8 @@
         /// to n*8+7 and mOledTable.mPages[n]. Each requested page is fully rewritten, so the result
         /// does not depend on what the buttons held before, including after a permutation by
         /// ChangeOrientation. Passing the same index for both leaves the audio layout, which is
-        /// written second.
+        /// written second. Each layout lists its short and long press actions in slot order 0–7,
+        /// with 0 where a slot has no action.
         /// </summary>
         public void FillOledAudSensPages(int sens, int aud)
         {
@@ -151,35 +152,14 @@
             {
                 if (sens != -1)
                 {
-                    // Short and long press sets of all eight buttons are emptied first, so any
-                    // slot not set below ends up with no action.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        mButtons[sens * 8 + i].SetSFncSet(new TTFncSet());
-                        mButtons[sens * 8 + i].SetLFncSet(new TTFncSet());
-                    }
-                    mButtons[sens * 8 + 0].SetSFncSet(new TTFncSet(30, 22, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 1].SetSFncSet(new TTFncSet(30, 21, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 2].SetSFncSet(new TTFncSet(30, 50, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 3].SetSFncSet(new TTFncSet(30, 64, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 4].SetSFncSet(new TTFncSet(30, 52, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 4].SetLFncSet(new TTFncSet(30, 55, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 5].SetSFncSet(new TTFncSet(30, 30, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 5].SetLFncSet(new TTFncSet(30, 31, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 6].SetSFncSet(new TTFncSet(30, 53, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 6].SetLFncSet(new TTFncSet(30, 120, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 7].SetSFncSet(new TTFncSet(30, 104, (byte)Address.CentralUnit, 0, 255, 0));
+                    FillPageActions(sens,
+                        new byte[] { 22, 21, 50, 64, 52, 30, 53, 104 },
+                        new byte[] { 0, 0, 0, 0, 55, 31, 120, 0 });
 
                     // The visuals of every button on the page are cleared before the new ones are
                     // set, so no image, arrow or text from an earlier layout remains.
                     OLEDPage p = mOledTable.mPages[sens];
-                    for (int i = 0; i < p.mButtons.Length; i++)
-                    {
-                        p.mButtons[i].mImageName = null;
-                        p.mButtons[i].mText.Clear();
-                        p.mButtons[i].mArrowName = null;
-                        p.mButtons[i].mCoupled = 0;
-                    }
+                    ClearPageVisuals(p);
                     // In this layout each coupled pair sits in adjacent slots, the first marked 1
                     // and its partner 3: slots 0/1, 2/3 and 4/5; the caption sits on the first of
                     // the pair.
@@ -210,34 +190,13 @@
                 // long press sets.
                 if (aud != -1)
                 {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        mButtons[aud * 8 + i].SetSFncSet(new TTFncSet());
-                        mButtons[aud * 8 + i].SetLFncSet(new TTFncSet());
-                    }
-                    mButtons[aud * 8 + 0].SetSFncSet(new TTFncSet(30, 13, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 1].SetSFncSet(new TTFncSet(30, 12, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 2].SetSFncSet(new TTFncSet(30, 33, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 3].SetSFncSet(new TTFncSet(30, 32, (byte)Address.CentralUnit, 0, 255, 0));
                     // Slots 2 and 3 get the same action on long press as on short press.
-                    mButtons[aud * 8 + 2].SetLFncSet(new TTFncSet(30, 33, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 3].SetLFncSet(new TTFncSet(30, 32, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 4].SetSFncSet(new TTFncSet(30, 89, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 4].SetLFncSet(new TTFncSet(30, 79, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 5].SetSFncSet(new TTFncSet(30, 88, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 5].SetLFncSet(new TTFncSet(30, 80, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 6].SetSFncSet(new TTFncSet(30, 16, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 6].SetLFncSet(new TTFncSet(30, 17, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 7].SetSFncSet(new TTFncSet(30, 34, (byte)Address.CentralUnit, 0, 255, 0));
+                    FillPageActions(aud,
+                        new byte[] { 13, 12, 33, 32, 89, 88, 16, 34 },
+                        new byte[] { 0, 0, 33, 32, 79, 80, 17, 0 });
 
                     OLEDPage p = mOledTable.mPages[aud];
-                    for (int i = 0; i < p.mButtons.Length; i++)
-                    {
-                        p.mButtons[i].mImageName = null;
-                        p.mButtons[i].mText.Clear();
-                        p.mButtons[i].mArrowName = null;
-                        p.mButtons[i].mCoupled = 0;
-                    }
+                    ClearPageVisuals(p);
                     // Coupled pairs again sit at 0/1 and 2/3 marked 1 then 3; slots 4–7 are single
                     // buttons with an image.
                     p.mButtons[0].mCoupled = 1;
@@ -269,31 +228,12 @@
                 // different control here than in the branch above.
                 if (sens != -1)
                 {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        mButtons[sens * 8 + i].SetSFncSet(new TTFncSet());
-                        mButtons[sens * 8 + i].SetLFncSet(new TTFncSet());
-                    }
-                    mButtons[sens * 8 + 0].SetSFncSet(new TTFncSet(30, 21, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 1].SetSFncSet(new TTFncSet(30, 64, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 5].SetSFncSet(new TTFncSet(30, 50, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 3].SetSFncSet(new TTFncSet(30, 104, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 4].SetSFncSet(new TTFncSet(30, 22, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 6].SetSFncSet(new TTFncSet(30, 52, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 6].SetLFncSet(new TTFncSet(30, 55, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 2].SetSFncSet(new TTFncSet(30, 30, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 2].SetLFncSet(new TTFncSet(30, 31, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 7].SetSFncSet(new TTFncSet(30, 53, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[sens * 8 + 7].SetLFncSet(new TTFncSet(30, 120, (byte)Address.CentralUnit, 0, 255, 0));
+                    FillPageActions(sens,
+                        new byte[] { 21, 64, 30, 104, 22, 50, 52, 53 },
+                        new byte[] { 0, 0, 31, 0, 0, 0, 55, 120 });
 
                     OLEDPage p = mOledTable.mPages[sens];
-                    for (int i = 0; i < p.mButtons.Length; i++)
-                    {
-                        p.mButtons[i].mImageName = null;
-                        p.mButtons[i].mText.Clear();
-                        p.mButtons[i].mArrowName = null;
-                        p.mButtons[i].mCoupled = 0;
-                    }
+                    ClearPageVisuals(p);
                     // In this layout the pairs marked 2 then 3 sit four slots apart: 0/4, 1/5 and
                     // 2/6, matching how ChangeOrientation moves keys between the two layouts.
                     p.mButtons[0].mCoupled = 2;
@@ -322,34 +262,13 @@
                 // and 5/6 marked 1 then 3.
                 if (aud != -1)
                 {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        mButtons[aud * 8 + i].SetSFncSet(new TTFncSet());
-                        mButtons[aud * 8 + i].SetLFncSet(new TTFncSet());
-                    }
                     // Slots 0 and 4 carry the same action on short and long press.
-                    mButtons[aud * 8 + 0].SetSFncSet(new TTFncSet(30, 32, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 0].SetLFncSet(new TTFncSet(30, 32, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 1].SetSFncSet(new TTFncSet(30, 13, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 2].SetSFncSet(new TTFncSet(30, 12, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 3].SetSFncSet(new TTFncSet(30, 34, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 4].SetSFncSet(new TTFncSet(30, 33, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 4].SetLFncSet(new TTFncSet(30, 33, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 5].SetSFncSet(new TTFncSet(30, 89, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 5].SetLFncSet(new TTFncSet(30, 79, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 6].SetSFncSet(new TTFncSet(30, 88, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 6].SetLFncSet(new TTFncSet(30, 80, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 7].SetSFncSet(new TTFncSet(30, 16, (byte)Address.CentralUnit, 0, 255, 0));
-                    mButtons[aud * 8 + 7].SetLFncSet(new TTFncSet(30, 17, (byte)Address.CentralUnit, 0, 255, 0));
+                    FillPageActions(aud,
+                        new byte[] { 32, 13, 12, 34, 33, 89, 88, 16 },
+                        new byte[] { 32, 0, 0, 0, 33, 79, 80, 17 });
 
                     OLEDPage p = mOledTable.mPages[aud];
-                    for (int i = 0; i < p.mButtons.Length; i++)
-                    {
-                        p.mButtons[i].mImageName = null;
-                        p.mButtons[i].mText.Clear();
-                        p.mButtons[i].mArrowName = null;
-                        p.mButtons[i].mCoupled = 0;
-                    }
+                    ClearPageVisuals(p);
                     // Slot 0 has an image, an arrow and a caption together, unlike the vertical
                     // audio page.
                     p.mButtons[0].mText.Add(rm.GetString("AudVolume"));
@@ -374,6 +293,39 @@
                     p.mButtons[7].mImageName = "RoomSelection";
                     p.mButtons[7].mText.Add(rm.GetString("Zone"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the short and long press sets of the eight buttons of a page. Entry i of each
+        /// list is the action of slot i; 0 leaves that press with an empty function set.
+        /// </summary>
+        private void FillPageActions(int page, byte[] shortActs, byte[] longActs)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                TTButton button = mButtons[page * 8 + i];
+                // Both sets are emptied first, so nothing from an earlier layout remains.
+                button.SetSFncSet(new TTFncSet());
+                button.SetLFncSet(new TTFncSet());
+                if (shortActs[i] != 0)
+                    button.SetSFncSet(new TTFncSet(30, shortActs[i], (byte)Address.CentralUnit, 0, 255, 0));
+                if (longActs[i] != 0)
+                    button.SetLFncSet(new TTFncSet(30, longActs[i], (byte)Address.CentralUnit, 0, 255, 0));
+            }
+        }
+
+        /// <summary>
+        /// Removes image, text, arrow and coupling from every button of the page.
+        /// </summary>
+        private void ClearPageVisuals(OLEDPage p)
+        {
+            for (int i = 0; i < p.mButtons.Length; i++)
+            {
+                p.mButtons[i].mImageName = null;
+                p.mButtons[i].mText.Clear();
+                p.mButtons[i].mArrowName = null;
+                p.mButtons[i].mCoupled = 0;
             }
         }
 
